When the main viewer is zoomed in far, the navigation box in the overview shrinks to a few pixels and becomes very hard to grab with the mouse, because only the box itself counts as a hit. We want the overview to allow a configurable minimum grab size in overview pixels, so that pressing close to a tiny box still picks it up. The drawn box and the extent it reports must stay exact. Nothing may become grabbable while the box is hidden, and unless someone sets the option, hit-testing must behave as it does today.

HitTestBox does two things today: it returns false while there is no data, and otherwise it hands the mouse position straight to the navigation box's own HitTest. The answer therefore depends entirely on how large the box happens to be in overview pixels. The box marks the main viewer's extent, so the deeper the user zooms, the smaller it gets. Navigation by dragging the box is most useful at high zoom, and that is exactly where the target nearly disappears.

Take a box at (100, 50) that is 3 wide and 2 high, and a press at (105, 54). The present code asks only the box, and since the point is a few pixels outside it, the answer is presumably false. With a minimum grab size of 12, the area tested around the same box is 12 by 12 about its centre (101.5, 51), so it runs from 95.5 to 107.5 across and from 45 to 57 down. The press at (105, 54) falls inside and counts as a hit. A press at (110, 54) still misses.

The obvious alternative is to give the box itself a minimum size when it is stored. I don't want that, because CurrentExtentBox returns the same rectangle, and so a padded box would misreport the extent. TransferBox also moves that rectangle within the image area, and a padded one would probably stop short of the edges, leaving the last strip of the image out of reach by dragging. Enlarging only the hit area keeps the drawing, the reported extent and the movement on the true rectangle.

A fixed padding around every box would also be possible, but it would widen boxes that are already easy to hit, and an easily visible box shouldn't catch presses outside its border. A minimum size only acts where the box falls short of it. I apply it to each direction separately: a box 40 wide and 3 high grows in height only, which suits long, flat images whose whole overview is a narrow strip.

The default has to be 0, and that must mean exactly the present result. So the box's own HitTest is asked first and its yes is final. The extra test gives up at once when both sides already reach the minimum, which any box of ordinary size does at 0. I don't replace HitTest with my own containment check, because the two might treat the border pixels differently, and that would change results for everyone who never touches the option. A negative value needs no special handling, since it enlarges nothing either.

The hidden state needs care. UpdateNavigationBox switches HasBox off when the extent covers the whole canvas, yet the rectangle is still there. For a flat image whose overview is only 8 pixels high, that rectangle would be below a minimum of 12, and a press just above it would grab something the user can't see. I therefore remember the visibility in the controller where HasBox is set, and the enlarged area applies only while the box is shown. That flag starts out false, so nothing is enlarged before the first update either.

I leave the enlarged area unclipped at the image border. A tiny box in a corner is the hardest one to catch, and cutting its area there would take away part of the size that was asked for. The overview control asks HitTestBox in more than one place, one of them together with its dragging check, so all of them get the same answer without any change on that side. Someone still has to set the value there for users to benefit.

A test should pin down the example above with the option at 0 and at 12, and a box larger than the minimum giving the same answers with the option on as with it off. It should also cover a thin box growing in one direction only, a hidden box never gaining extra area, and CurrentExtentBox staying identical whatever the minimum is. Without data the result has to remain false even when the press is right on the box.

@@ -25,6 +25,11 @@
         private NavigationBox _navBox;
         private Size _szCanvas;
         private IPicDocument _doc;
+        private int _minGrabSize = 0;
+        /// <summary>
+        /// Follows _navBox.HasBox, so that a hidden box gets no enlarged grab area.
+        /// </summary>
+        private bool _isBoxVisible = false;
 
         public Color FocusBoxColor
         {
@@ -51,6 +56,23 @@
         public RectangleF CurrentExtentBox
         {
             get { return _navBox.BoxRectangle; }
+        }
+
+        /// <summary>
+        /// Smallest width and height, in overview pixels, of the area in which the navigation box
+        /// can be grabbed. It affects HitTestBox only, not the drawn box or CurrentExtentBox.
+        /// With 0, the default, only the box itself can be grabbed.
+        /// </summary>
+        public int MinGrabSize
+        {
+            get
+            {
+                return _minGrabSize;
+            }
+            set
+            {
+                _minGrabSize = value;
+            }
         }
 
         public OverviewController(IImageSpaceConverter imageSpaceConverter)
@@ -109,10 +131,12 @@
                 rCurrentExtent.Y <= 0 && rCurrentExtent.Height + 0.5 >= _szCanvas.Height)
             {
                 _navBox.HasBox = false; //zoom to whole width
+                _isBoxVisible = false;
             }
             else
             {
                 _navBox.HasBox = true; // zoom to partly
+                _isBoxVisible = true;
             }
         }
 
@@ -120,7 +144,9 @@
         {
             if (!_hasData)
                 return false;
-           return _navBox.HitTest(xMouse, yMouse);
+            if (_navBox.HitTest(xMouse, yMouse))
+                return true;
+            return this.HitTestGrabArea(xMouse, yMouse);
         }
 
         public void TransferBox(ref int xDelta, ref int yDelta)
@@ -133,6 +159,19 @@
         #endregion
 
         #region Private Members
+        private bool HitTestGrabArea(int xMouse, int yMouse)
+        {
+            RectangleF box = _navBox.BoxRectangle;
+            if (!_isBoxVisible || (box.Width >= _minGrabSize && box.Height >= _minGrabSize))
+                return false;
+            // Only a side shorter than the minimum grows, evenly around the centre of the box.
+            // For example, a 3x2 box with a minimum of 12 is tested as 12x12.
+            float width = System.Math.Max(box.Width, _minGrabSize);
+            float height = System.Math.Max(box.Height, _minGrabSize);
+            box.Inflate((width - box.Width) / 2, (height - box.Height) / 2);
+            return box.Contains(xMouse, yMouse);
+        }
+
         private Rectangle GetCanvasRectangle(Size szImage)
         {
             Rectangle r = _doc.ImageSettings.CanvasSettings.Box;
